After an enhancement, the blacksmith's enhance page just shows the item's new level and stat over the old ones, so the player has to remember the earlier figures to know what was gained. Once an enhancement has changed the item, the page should also show, below the current line, the level and stat it had just before. After several changes in one visit it should also show those it had when the page was opened. A freshly opened page should look as it does today, and nothing may carry over from another item or an earlier visit.

The enhance page has a single label, and RenderEnhance fills it from the player's data: the name, the enhance level after a plus sign, and the stat in brackets. Enhance sends the request, and when the reply arrives it hides the loading panel and calls RenderEnhance again. By then the reply has been applied to the player's data, so the old text is overwritten with the new. Nothing on the page remembers what the figures were a moment earlier.

That matters because the comparison is the whole point of the page. Take an item named Sword at level 3 with a stat of 120, and suppose an enhancement takes it to level 4 and 135. Today the label goes from "Sword +3 (120)" to "Sword +4 (135)", assuming NumberFormat leaves numbers that small as they are. A player who did not note the 120 cannot tell what was gained, and after a few enhancements in a row even an attentive one loses track of the start.

The smallest idea would be to take a copy of the item before the request and compare it in the reply. I do not want to hold the Item itself: the player's data may update the same object in place when the reply is applied, and then the "old" item would already show the new level. Text taken at the time is safe either way. So I pull the level-and-stat part of the label into EnhanceState, which writes "+3 (120)", and keep those strings.

One remembered string would cover the previous state but not the state at opening, so I keep a short list, EnhanceStates. The first entry is the item as it was opened and the last is the item as it is now. The previous state is then the second from the end and the starting one is at index zero, with no further fields. Strings also mean I do no arithmetic on Stat, so I need no assumption about its numeric type. The price is that the page shows two states to compare, not a computed difference, which I think reads well enough.

With the new lines, opening the Sword records one state and the label is "Sword +3 (120)", exactly as before. After the first enhancement there are two states, and a second line reads "Before: +3 (120)" under "Sword +4 (135)". If another one brings it to level 5 and 150, the second line becomes "Before: +4 (135)" and a third reads "When opened: +3 (120)". I leave the third line out while there are only two states, because it would repeat the line above it.

The record has to belong to one visit to one item. EnterEnhanceItem is where EnhanceStorageID is set, so that is where I start a fresh list and record the opening state, before RenderEnhance draws. Opening another item, or the same one again, therefore begins with a single state and a single line. Clearing it on leaving the page would be weaker, since it would rely on every way out remembering to do so.

A reply may also leave the item as it was, if the server can answer that way. RecordEnhanceState adds a state only when it differs from the last one, so such a reply does not produce a "Before" line equal to the current one. The earlier lines stay, and they are still true, because they describe the last change that really happened. An enhancement that raises only the level and not the stat does count, since the level is part of the text.

The same comparison covers a late reply. The callback reads EnhanceStorageID when it runs, so if the player had somehow opened another item in the meantime, the state read would be that of the item now on the page. It equals the one recorded on opening, and nothing is added. The loading panel probably prevents this anyway, but I like that the record cannot mix two items even if it does not.

In Enhance the order is what counts: the state has to be recorded before RenderEnhance, or the label would lag one enhancement behind. The request, the sound and the loading panel stay as they are. The button is wired to Enhance by name, and neither that signature nor EnterEnhanceItem's changes. The one thing to check in the scene is that the label has room for three lines and allows line breaks.

A test should pin down the whole label text at each step: one line on opening, two after the first change, three after the second with the opening state last. It should also reopen the item, and open a different one, and expect a single line each time. A reply that leaves the item untouched should leave the label exactly as it was. Checking the first line on its own is worthwhile too, since that part must keep its present form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using SimpleJSON;
@@ -42,6 +43,12 @@
     int EnhanceStorageID;
 
     /// <summary>
+    /// The states (see EnhanceState) the item went through since its enhance page was opened: the
+    /// first is the item as it was opened, the last the item as it is now.
+    /// </summary>
+    List<string> EnhanceStates = new List<string>();
+
+    /// <summary>
     /// The building's tap: the main page; town/enter_new_black_smith first tells the server the
     /// new mark (TownObj.isEnhanceNew) was seen.
     /// </summary>
@@ -181,24 +188,59 @@
         RenderCreate();
     }
 
+    /// <summary>
+    /// The enhance page of an item the player owns; the record of its states starts anew with
+    /// each opening.
+    /// </summary>
     public void EnterEnhanceItem(int storageId)
     {
         SoundManager.SFX.Play(SoundManager.SFX.Select);
         EnhanceStorageID = storageId;
+        EnhanceStates = new List<string>();
+        RecordEnhanceState();
         RenderEnhance();
         TownPanel.instance.ShowPage(ListContainer, EnhanceContainer, TownPanel.TownState.BLACKSMITH_ENHANCE_ITEM);
     }
 
-    // The item as the player's data holds it now: name, enhance level and stat.
+    // The item of the enhance page as the player's data holds it now.
+    Item CurrentEnhanceItem()
+    {
+        return GameManager.instance.UserObj.OItem.Item(EnhanceStorageID);
+    }
+
+    // The part of an item that enhancing changes: its enhance level and stat.
+    string EnhanceState(Item item)
+    {
+        return "+" + item.EnhanceLevel + " (" + Utils.NumberFormat(item.Stat) + ")";
+    }
+
+    // Keeps the item's present state, unless it is still the one kept last. It is kept as text, for
+    // the item itself may be updated in place.
+    void RecordEnhanceState()
+    {
+        string state = EnhanceState(CurrentEnhanceItem());
+        if (EnhanceStates.LastOrDefault() != state)
+            EnhanceStates.Add(state);
+    }
+
+    // The item now: name, enhance level and stat. Below it, the state before the last change made on
+    // this visit and, after more than one change, the state the item was opened in.
     void RenderEnhance()
     {
-        Item item = GameManager.instance.UserObj.OItem.Item(EnhanceStorageID);
-        EnhanceLabel.text = item.Name + " +" + item.EnhanceLevel + " (" + Utils.NumberFormat(item.Stat) + ")";
+        Item item = CurrentEnhanceItem();
+        string text = item.Name + " " + EnhanceState(item);
+        int count = EnhanceStates.Count;
+        if (count > 1)
+            text += "\nBefore: " + EnhanceStates[count - 2];
+        if (count > 2)
+            text += "\nWhen opened: " + EnhanceStates[0];
+        EnhanceLabel.text = text;
     }
 
     /// <summary>
     /// item/enhance/&lt;storage id&gt;: the server enhances the item; its reply's user (the item,
-    /// the money) is applied by the request helper, and the page shows the item again.
+    /// the money) is applied by the request helper, and the page shows the item again, with what
+    /// it was before.
     /// </summary>
     public void Enhance()
     {
@@ -207,6 +249,7 @@
         RequestHelper.sendRequest(ConfigUrl.EnhanceItem(EnhanceStorageID.ToString()), data =>
         {
             LoadingPanel.instance.Hide();
+            RecordEnhanceState();
             RenderEnhance();
         });
     }
